A zoom level is told the tile extent of every chart it receives, but it only uses that extent to widen its overall bounds. Afterwards nobody can ask which charts actually cover a given tile or a given latitude and longitude, so callers have to consider every chart on the level, even those far away. Please let a zoom level answer both questions. Charts that were put on the level without an extent must still turn up in every answer, since their coverage is unknown. The bounds, the full chart list and pixel positions must stay as they are.

AddChart receives a chart together with its ZoomExtent, and that is the only moment at which the level learns which tiles the chart covers. The present code compares the four edges of that extent with _bounds, rebuilds _bounds where the new chart reaches further, and then appends the chart to _charts. The extent itself is dropped. What survives is a union, and a union cannot be taken apart again to say which chart contributed which tiles.

The consequence is easiest to see with two charts on one level. Say chart A has columns 10 to 13 and chart B has columns 20 to 23, on the same rows. The bounds become columns 10 to 23 and Charts holds both. For column 15 the bounds suggest there is something to draw, yet neither chart reaches it. For column 11 only A matters, but the level can offer nothing narrower than the whole list. The tile renderer does hand the level's complete Charts list to its drawing routine along with a tile index, so any narrowing has to happen further down, chart by chart.

The cause is missing state, so the level needs to remember the extents. I keep them in a dictionary from ChartInfo to ZoomExtent beside the existing list. Turning the list into a list of pairs would be tidier on paper, but Charts is a public IList<ChartInfo>, and the chart manager adds to it directly. That has to keep working against the live list, so _charts stays what it is and the extents sit next to it.

That direct route into Charts is also the most important edge case. A chart added that way never passes through AddChart and therefore has no extent on record. Leaving it out of a query would make it vanish from any caller that switches to the new lookup, with no error to explain it. Including it merely costs the work callers already do today. So a chart with no recorded extent is always part of the answer, and the comment on Charts now says so.

Walking _charts and consulting the dictionary, instead of walking the dictionary, gives two more properties for free. The results come back in the order of the list, which matters if drawing order follows list order, as it probably does. And a chart taken out through Charts stops appearing at once, even though its extent is still recorded. If it later returns through AddChart with another extent, the old and new extents are merged, which can only make the answer too generous, never too narrow.

The same chart can also be added twice with different extents. The list accepts that today and holds it twice, and I leave that alone. For the recorded extent, overwriting would forget the first area, so I merge the two. The merge is a bounding rectangle, so two distant extents for one chart would also claim the gap between them. I accept that, because it errs on the side of offering a chart that turns out to have nothing for the tile.

Merging extents is now needed in two spots: for the level's bounds and for a repeated chart. The present code spells it out as four separate comparisons, each rebuilding _bounds with one edge changed. Copying that for the second use would be poor, so a small Widen takes the smaller FirstX and FirstY and the larger LastX and LastY in a single construction. The bounds come out with the same edges. With A at 10 to 13 and B at 20 to 23, the old comparisons leave FirstX at 10 and move LastX to 23, and Widen yields 10 and 23 too. When the new chart lies inside the bounds, the old code leaves _bounds alone, whereas Widen builds an equal one, and that difference should matter to nobody.

For the coverage test I have to decide where an extent ends. LastX reads as inclusive, but I do not want to rest on the name alone. The chart manager computes the projected bottom right corner from FirstX plus Width and FirstY plus Height, so that sum is the outer edge in the convention the program already uses. I test against the half-open range from FirstX up to FirstX plus Width, and likewise for rows. If Width is 4 for columns 10 to 13, as it should be, column 13 is covered and column 14 is not.

The question by latitude and longitude builds on the tile question. LatitudeLongitudeToPixel already projects the position, measures its distance in meters from ProjectedTopLeft, divides by ProjectedWidth and ProjectedHeight, and scales by TotalPixelSize. The value just before the last multiplication is exactly the fraction of the way across the level's tiles. Multiplied by the width of the bounds in tiles and offset by FirstX, it becomes a tile position. I split that fraction out so that the pixel method and the chart lookup share a single projection.

The alternative would be to take the finished pixel position and divide by TilePixelSize. I prefer the fraction because TilePixelSize is a power that grows with the distance from the deepest zoom level, so an int there is probably the first thing to run out of range. The fraction depends only on the projected corners and the bounds. The pixel method itself performs the same operations in the same order: 250 meters into a width of 1000 with a total of 2048 pixels is 0.25 times 2048, or 512, before and after. This assumes PrecisionPoint stores doubles, which its name and its use here strongly suggest.

The tile position from a latitude and longitude is fractional, and I deliberately do not round it. With whole-number edges, asking whether 13.5 lies in the range from 10 up to 14 gives the same answer as asking about tile 13. In the example above the bounds start at 10 and are 14 wide, so a fraction of 0.25 lands at 13.5 and finds A, while 0.5 lands at 17 and finds nothing, provided the row matches. It also avoids casting an odd value to int: if the projected corners are not yet meaningful and the division yields NaN, every comparison is false and only charts of unknown extent are returned.

The lookup by position does depend on the projected corners having been filled in for the current bounds, just as the pixel method does, and the comment states that. A position exactly on the line between two tiles can fall to either side through rounding, which is acceptable for choosing charts. I do nothing special for extents crossing the date line, since the bounds have no notion of that either.

On cost, each question is a single pass over the level's charts with a dictionary lookup apiece, and the lists are probably short. A spatial index would be out of proportion. The dictionary does rely on ChartInfo behaving sensibly as a key. Reference equality is fine, but if it defines equality over values that change after loading, lookups could miss and the chart would be treated as having unknown extent. That remains to be checked, though the failure is again on the generous side.

Tests should pin down the first and last covered column and row and the ones just outside, a tile in the gap between two charts, and a chart put straight into Charts appearing for every tile. They should also cover the same chart added twice, results following list order, and bounds for charts that widen one, several or no edges. For positions, a test can choose bounds and matching projected corners, ask near the middle of a known tile, and compare with the tile lookup. A pixel position computed for fixed corners guards the shared projection.

@@ -10,13 +10,16 @@
 namespace Garvelin.Charts.Management
 {
 	/// <summary>
-	/// Holds the charts that share one zoom level, together with the union of their tile extents
-	/// and the projection data used to place positions in pixels.
+	/// Holds the charts that share one zoom level, the tile extent of each and the union of those
+	/// extents, and the projection data used to place positions in pixels and find charts by position.
 	/// </summary>
 	public class ZoomLevelInfo
 	{
 		readonly IList<ChartInfo> _charts;
 
+		// Only holds charts that came in through AddChart
+		readonly IDictionary<ChartInfo, ZoomExtent> _chartExtents;
+
 		ZoomExtent _bounds;
 
 		public ZoomLevelInfo(int zoomLevel)
@@ -24,10 +27,12 @@
 			ZoomLevel = zoomLevel;
 
 			_charts = new List<ChartInfo>();
+			_chartExtents = new Dictionary<ChartInfo, ZoomExtent>();
 		}
 
 		/// <summary>
 		/// EXTENDS THE BOUNDS IF THE SIZE OF THE NEW CHART IS LARGER
+		/// AND REMEMBERS WHICH TILES THE CHART COVERS
 		/// </summary>
 		/// <param name="chart">CHART</param>
 		/// <param name="zoomExtent">CHART BOUNDS</param>
@@ -41,34 +46,54 @@
 			}
 			else
 			{	
-				// IS FIRST/LEFT EDGE OF NEW CHART LEFTER THAN BOUNDS?
-				if (zoomExtent.FirstX < _bounds.FirstX)
+				_bounds = Widen(_bounds, zoomExtent);
+			}
+
+			// A chart added more than once covers the union of its extents
+			ZoomExtent known;
+			_chartExtents[chart] = _chartExtents.TryGetValue(chart, out known) ? Widen(known, zoomExtent) : zoomExtent;
+
+			_charts.Add(chart);
+		}
+
+		/// <summary>
+		/// Finds the charts that cover a tile, in the order of Charts. Charts without a known
+		/// extent are always included.
+		/// </summary>
+		/// <param name="x">Tile column.</param>
+		/// <param name="y">Tile row.</param>
+		public IList<ChartInfo> GetChartsForTile(int x, int y)
+		{
+			return FindCharts(x, y);
+		}
+
+		// Takes fractional tile positions as well, a tile reaches up to the start of the next one
+		IList<ChartInfo> FindCharts(Double tileX, Double tileY)
+		{
+			var found = new List<ChartInfo>();
+
+			foreach (var chart in _charts)
+			{
+				ZoomExtent extent;
+				if (!_chartExtents.TryGetValue(chart, out extent) ||
+				    (tileX >= extent.FirstX && tileX < extent.FirstX + extent.Width &&
+				     tileY >= extent.FirstY && tileY < extent.FirstY + extent.Height))
 				{
-					// Each edge is rebuilt separately, so a chart wider on several sides widens
-					// every one of those edges.
-					_bounds = new ZoomExtent(ZoomLevel, zoomExtent.FirstX, _bounds.FirstY, _bounds.LastX, _bounds.LastY);
-				}
-
-				// IS FIRST/TOP EDGE OF NEW CHART HIGHER THAN BOUNDS?
-				if (zoomExtent.FirstY < _bounds.FirstY)
-				{
-					_bounds = new ZoomExtent(ZoomLevel, _bounds.FirstX, zoomExtent.FirstY, _bounds.LastX, _bounds.LastY);
-				}
-
-				// IS RIGHT EDGE OF NEW CHART RIGHTER THAN BOUNDS?
-				if (zoomExtent.LastX > _bounds.LastX)
-				{
-					_bounds = new ZoomExtent(ZoomLevel, _bounds.FirstX, _bounds.FirstY, zoomExtent.LastX, _bounds.LastY);
-				}
-
-				// IS BOTTOM EDGE OF NEW CHART BELOW BOUNDS?
-				if (zoomExtent.LastY > _bounds.LastY)
-				{
-					_bounds = new ZoomExtent(ZoomLevel, _bounds.FirstX, _bounds.FirstY, _bounds.LastX, zoomExtent.LastY);
+					found.Add(chart);
 				}
 			}
 
-			_charts.Add(chart);
+			return found;
+		}
+
+		// Each edge is chosen separately, so the result encloses both extents on every side
+		ZoomExtent Widen(ZoomExtent first, ZoomExtent second)
+		{
+			return new ZoomExtent(ZoomLevel,
+			                      Math.Min(first.FirstX, second.FirstX),
+			                      Math.Min(first.FirstY, second.FirstY),
+			                      Math.Max(first.LastX, second.LastX),
+			                      Math.Max(first.LastY, second.LastY));
 		}
 
 		public int ZoomLevel { get; private set; }
@@ -85,6 +110,10 @@
 
 		public Size TotalPixelSize { get; internal set; }
 
+		/// <summary>
+		/// All charts of this level. A chart added here directly instead of through AddChart has
+		/// no known extent and is treated as covering every tile.
+		/// </summary>
 		public IList<ChartInfo> Charts
 		{
 			get { return _charts; }
@@ -121,15 +150,40 @@
 		/// <param name="longitude">Longitude.</param>
 		public PrecisionPoint LatitudeLongitudeToPixel(Double latitude, Double longitude)
 		{                               
+			var fraction = LatitudeLongitudeToFraction(latitude, longitude);
+
+			// Convert location to global pixel position
+			return new PrecisionPoint(fraction.X * TotalPixelSize.Width,
+			                          fraction.Y * TotalPixelSize.Height);
+		}
+
+		/// <summary>
+		/// Finds the charts that cover a position, in the order of Charts. Charts without a known
+		/// extent are always included. The projected corners must be set for the current bounds.
+		/// </summary>
+		/// <param name="latitude">Latitude.</param>
+		/// <param name="longitude">Longitude.</param>
+		public IList<ChartInfo> GetChartsAt(Double latitude, Double longitude)
+		{
+			var fraction = LatitudeLongitudeToFraction(latitude, longitude);
+
+			// The projected corners are the outer edges of the bounds, so the fraction scales
+			// directly to tiles
+			return FindCharts(_bounds.FirstX + fraction.X * _bounds.Width,
+			                  _bounds.FirstY + fraction.Y * _bounds.Height);
+		}
+
+		// Position within the tile set, from 0 at the top left to 1 at the bottom right
+		PrecisionPoint LatitudeLongitudeToFraction(Double latitude, Double longitude)
+		{
 			// Normalize out to Sperical Mercator
 			var mercator = SphericalMercator.LatLonToProjection(latitude, longitude, true);
 
 			// Position in meters from TopLeft origin
 			var transformMeters = new PrecisionPoint(mercator.X - ProjectedTopLeft.X, ProjectedTopLeft.Y - mercator.Y);
 
-			// Convert location to global pixel position
-			return new PrecisionPoint(transformMeters.X / ProjectedWidth * TotalPixelSize.Width,
-			                          transformMeters.Y / ProjectedHeight * TotalPixelSize.Height);
+			return new PrecisionPoint(transformMeters.X / ProjectedWidth,
+			                          transformMeters.Y / ProjectedHeight);
 		}
 
 
